While an opened project is being closed, the project menu still offers everything that acts on that project, including Close itself, throughout the save question and the sync. A user can therefore start an import or a second close on a project about to be unloaded. Those items, and the import hotkey, should be unavailable until closing finishes, and come back if the user backs out.

Closing is a long operation. CloseOpenedProject is async void, awaits the save question first, and by its own summary may then show a progress prompt and sync before unloading. Its only entry check is that LoadedProject.Instance is not null, and that holds until the unload happens. Refresh has no idea a close is running either: isOpen is simply project != null, so any refresh during the sync reports the project as fully usable. The dialogs may well cover the menu with the mouse, but the toolbar also registers Import as a hotkey conditioned on IsImportHotkeyInteractable, and I would not count on a dialog stopping that.

The natural lever is isOpen. The comment above it says every project-dependent flag is ANDed with it first, so making it false during a close switches off all project items through the rules that already exist, and the import hotkey follows the Import item. The alternative is to set Interactable to false on each element from the close handler, but that duplicates the list of items, and the next Refresh from the toolbar would undo it halfway through the sync. A flag read inside Refresh survives any number of refreshes.

The closing steps have several early returns, so restoring the flag at each one would be easy to get wrong. I keep those steps together in SaveAndUnload, which returns a Task, and let CloseOpenedProject own the flag around it with try/finally. Cancel, a declined progress prompt, a completed unload and an exception all then go through the same restoration. The handler stays async void, so it still fits the click callback, and an exception still surfaces from it as before. The one case where I skip the final Refresh is when the app token is cancelled: the menu elements are probably being torn down then, and touching them gains nothing.

Take a loaded project where the user clicks Close and the save question is open. Today project != null gives isOpen = true, and a second call to CloseOpenedProject passes its check and asks again. With the flag set, isOpen is true && !true, so false, and the second call returns immediately. If the user answers Cancel, the flag drops, Refresh runs with the project still loaded, and isOpen is true again. If the user goes through with it, the final Refresh finds no project, so isOpen is false for the ordinary reason.

A test should hold the save decision pending and check that Close and Import are not interactable, that IsImportHotkeyInteractable is false, and that an extra Refresh does not change this. It should then resolve the decision to Cancel and expect the earlier state back, and repeat with a sync that throws to pin the finally path. Import itself remains callable directly; only the published condition changes, which is what the hotkey consults.

@@ -42,13 +42,17 @@
     public bool IsImportHotkeyInteractable { get; private set; }
 
 
+    // True from the click on Close until the project is unloaded or the user backs out.
+    private bool isClosing;
+
     public void Refresh()
     {
         Project project = LoadedProject.Instance;
 
         // Each project-dependent flag is ANDed with isOpen first, so project is never dereferenced
-        // when nothing is loaded.
-        bool isOpen = project != null;
+        // when nothing is loaded. A project that is being closed counts as not open, which locks
+        // every item that works on it.
+        bool isOpen = project != null && !isClosing;
         bool isChangeOperationAvaliable = !LoadedProject.AllChangeOperationsDisabled();
         bool isExportToIFCAvailable = isOpen && RuntimeProperties.Instance.IsExistsCads;
         bool isUserLogIn = vim.UserInfo.IsLogin;
@@ -131,14 +135,34 @@
     }
 
     /// <summary>
+    /// Keeps the project items locked while the project is being closed and refreshes them
+    /// afterwards, whether the project was unloaded or stayed open.
+    /// </summary>
+    private async void CloseOpenedProject()
+    {
+        if (LoadedProject.Instance == null || isClosing) return;
+
+        isClosing = true;
+        try
+        {
+            Refresh();
+            await SaveAndUnload();
+        }
+        finally
+        {
+            isClosing = false;
+            // The menu is not worth updating when the app itself is shutting down.
+            if (!vim.AppOp.ResourceGuard.App.Token.IsCancellationRequested) Refresh();
+        }
+    }
+
+    /// <summary>
     /// Cancel keeps the project open. Yes shows a progress prompt and syncs; if the prompt returns
     /// false, or the app token is cancelled after the sync, it returns without closing. Any other
     /// decision skips straight to unloading.
     /// </summary>
-    private async void CloseOpenedProject()
+    private async System.Threading.Tasks.Task SaveAndUnload()
     {
-        if (LoadedProject.Instance == null) return;
-
         @async.UserDecisionEnum userDecision = await ProjectOpener.Instance.IsSaveProjectChanges();
 
         if (userDecision == @async.UserDecisionEnum.Cancel) return;
